LotteryChestAnimHandler can only present one chest at a time. A player who spends several keys has no way to open them in a row. A Show call made while a chest waits is dropped, and one made during the opening clip puts a second chest over the first.

Callers need ShowAll, taking a list of key tiers: chests appear one after another, each opened by its own press, with a position such as 2/5 beside the tap text, and the dismiss listener runs once, after the last. An empty list does nothing. Show should ignore calls during an opening. A lone chest otherwise behaves as today. An inspector toggle should preview all four tiers.

Show presents exactly one chest today. It resets the scale of anim_root, turns on the button and background, picks the skeleton for the key, loops "idle1" and starts the label pulse. OnClick starts "idle2", and OnChestOpened hides everything and calls del_OnDismissAnim. Nothing in that path remembers that more chests are due, so a player with five keys has to go through the whole cycle five times, with the listener firing each time.

A caller cannot build the sequence outside by calling Show repeatedly. Take Show(Bronze) followed at once by Show(Silver). The first call moves state to ShowIdleStart, the second finds state different from None and returns silently. The silver chest never appears, and nothing tells the caller so.

Calling Show a little later is worse. OnClick sets state back to None before the opening clip has played, so the guard in Show lets a second chest in during the clip. If the player is opening bronze and Show(Silver) arrives, anim_current becomes the silver skeleton while bronze is still active and still has OnChestOpened subscribed. When bronze completes, OnChestOpened works on anim_current: it hides silver, clears the background and notifies the listener. Silver is dismissed without a press, and the bronze object stays active.

With the same tier the outcome is probably just as bad. The skeleton goes back to looping "idle1" with OnChestOpened still attached to Complete. That event carries a loopCount, so it most likely fires at the end of each loop, which would dismiss the waiting chest after one idle cycle.

The cause of this second problem is that None stands for two situations, idle and opening. The enum already has an OpenChest member that no transition in these methods uses. I want OnClick to enter OpenChest and state to return to None only when everything is over. Show then needs no new condition, because its existing comparison with None becomes correct for the whole opening.

For the feature itself I considered letting Show queue a chest when one is already up. I decide against it because of the listener. The lottery scene assigns del_OnDismissAnim immediately before Show, and its listener opens the loot popup. With an implicit queue, each later request would overwrite the listener of the earlier one, or each chest would open a popup while the next chest is already coming up. An explicit run, ShowAll, has one clear end, and the listener fires there once. The caller can then present all the loot together.

I treat Show as a run of one so there is only one path to maintain. Both public methods fill the same queue of tiers and hand over to StartRun, which records the total, turns on the button and background, and brings up the first chest. OnChestOpened then only has to decide between ShowNextChest and EndRun. ShowAll copies the tiers into the handler's own queue before anything appears, so a caller may reuse or clear its list while the run is going.

As an example, take ShowAll with Bronze and Silver. StartRun sets runTotal to 2, ShowNextChest dequeues Bronze, sets runPosition to 1, and the label reads the tap text followed by 1/2. A press and release moves state to OpenChest and plays "idle2". When it completes, one tier is still pending, so silver comes up with 2/2, the background stays on and the listener is not called. After silver completes the queue is empty, EndRun sets None, hides the background, deactivates the button and calls the listener once. With Show(Bronze) the total is 1, so the label is the plain localized text and dismissal follows straight after the clip, as it does now.

Two chests of the same tier in a row need some visual separation. They share one cached skeleton, and going from the end of "idle2" directly to "idle1" could look like the same chest closing again. From the second chest on, I start anim_root at 0.6 and tween it to unit scale over 0.25 seconds, with the same Tween call OnClick uses. The first chest keeps its immediate unit scale, so a single Show looks the same as before. A very fast press can overlap that tween with the shake's shrink, which is the same kind of overlap a quick tap already produces between shrink and restore.

Input needs care once chests follow one another. OnDown currently shakes whenever state differs from None, and with OpenChest in use that would shake a chest in the middle of its opening, so the condition has to ask for ShowIdleStart. There is also a release that lands late. An impatient player may press during one opening and let go after the next chest is up. OnClick would take that release as a command to open a chest the player has barely seen.

I handle this by having OnDown remember whether the press began during OpenChest, and having OnClick discard such a release. I could have required doShake to be true instead, but that would also reject a click that arrives without a preceding OnDown, which the base button may well allow. Recording only the bad case keeps every other click working. The mark is rewritten by each press and cleared at the start of a run, so it cannot carry over from one run to the next.

An empty list should leave the handler untouched. ShowAll starts a run only if something was queued, so no background appears and the listener stays quiet, since no chest was dismissed. A ShowAll call during another run is ignored in the same way as Show. In both cases a listener assigned just before the ignored call still replaces the old one, because del_OnDismissAnim stays a plain field, and it is the one called at the end of the run.

EndRun has to set None before it calls the listener, in the order the present code uses, so a listener may start another run from inside its own call. The comments that say None covers the opening clip, or that describe what follows a completed clip, become wrong and need to change with the code. The inspector also gets a toggle that runs the four tiers from bronze to diamond, because the existing testAnim hook can only show one.

Tests should pin down that a run of two calls the listener exactly once and only after the second clip, that the background stays active between the chests, and that Show during OpenChest leaves anim_current alone. They should also cover a press begun in one opening and released on the next chest, which must leave that chest waiting, and a single Show, whose label must carry no counter. The pop-in and the width of the longer label need a look in the editor, since I can judge neither from the code.

@@ -2,9 +2,11 @@
  * Shows a full-screen chest animation for a key tier and waits for the player to open it. Show
  * builds or reuses the Spine skeleton for the key, loops "idle1" and pulses the tap label.
  * Pressing starts coShake, which shrinks and jitters the chest until release. Releasing while in
- * ShowIdleStart plays "idle2" once, and when it completes OnChestOpened hides everything and calls
- * del_OnDismissAnim. The state field gates the sequence: Show works only from None, and state
- * returns to None as soon as the opening clip starts.
+ * ShowIdleStart plays "idle2" once while state is OpenChest. When the clip completes,
+ * OnChestOpened brings up the next chest of the run, or hides everything and calls
+ * del_OnDismissAnim after the last one. Show starts a run of one chest, ShowAll a run of several.
+ * The state field gates the sequence: a run starts only from None, and state returns to None only
+ * when the run is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,9 @@
 public class LotteryChestAnimHandler : ALTEVEL.Button {
 
 	/// <summary>
-	/// None means nothing is waiting for a tap, either idle or while the opening clip plays;
-	/// ShowIdleStart means a chest is shown and waiting.
+	/// None means no run is in progress and a new one may start; ShowIdleStart means a chest is
+	/// shown and waiting for a tap; OpenChest means the opening clip of the current chest is
+	/// playing.
 	/// </summary>
 	public enum State {
 		None,
@@ -33,6 +36,10 @@
 	public Transform anim_root;
 	public TextMeshPro lb_tap;
 
+	/// <summary>
+	/// Called once when a run is over, after its last chest has opened and everything is hidden.
+	/// A run of several chests makes no call in between.
+	/// </summary>
 	public ALTEVEL.voidEmpty del_OnDismissAnim;
 
 	State state = State.None;
@@ -49,6 +56,28 @@
 	SkeletonAnimation anim_current;
 
 	Tween tTap;
+
+	/// <summary>
+	/// Tiers of the current run that are still to be shown, next one first.
+	/// </summary>
+	Queue<Saga.Common.MiscItemKeyType> pendingKeys = new Queue<Saga.Common.MiscItemKeyType>();
+
+	/// <summary>
+	/// How many chests the current run has, and which of them is on screen, counting from 1.
+	/// </summary>
+	int runTotal = 0;
+	int runPosition = 0;
+
+	/// <summary>
+	/// The localized label text without the run counter.
+	/// </summary>
+	string tapText;
+
+	/// <summary>
+	/// True when the latest press began during an opening clip. Its release may come after the next
+	/// chest is up, and OnClick must not take it as a tap on that chest.
+	/// </summary>
+	bool stalePress = false;
 
 	/// <summary>
 	/// Lazily instantiates the "LotteryChestAnims" resource prefab on first access and places it at
@@ -88,7 +117,8 @@
 		base.Awake ();
 		background.SetActive(false);
 		Active = false;
-		lb_tap.text = LocalLang.findTextWithStringId("lb_tap_open");
+		tapText = LocalLang.findTextWithStringId("lb_tap_open");
+		lb_tap.text = tapText;
 		lb_tap.color = Color.clear;
 	}
 
@@ -98,6 +128,12 @@
 	/// </summary>
 	public bool testAnim = false;
 	public int index = 0;
+
+	/// <summary>
+	/// Inspector test hook for runs: setting testAllTiers calls ShowAll once with the four tiers,
+	/// from bronze to diamond.
+	/// </summary>
+	public bool testAllTiers = false;
 
 	protected override void Update() {
 		base.Update ();
@@ -114,6 +150,16 @@
 			}
 			Show(key);
 		}
+		// Cleared first for the same reason as testAnim.
+		if (testAllTiers) {
+			testAllTiers = false;
+			ShowAll(new Saga.Common.MiscItemKeyType[] {
+				Saga.Common.MiscItemKeyType.Bronze,
+				Saga.Common.MiscItemKeyType.Silver,
+				Saga.Common.MiscItemKeyType.Gold,
+				Saga.Common.MiscItemKeyType.Diamond
+			});
+		}
 	}
 
 	/// <summary>
@@ -124,8 +170,9 @@
 
 	protected override void OnDown() {
 		base.OnDown ();
-		// Shake only while a chest is shown and waiting.
-		if (state != State.None) {
+		stalePress = state == State.OpenChest;
+		// Shake only while a chest is shown and waiting, not while one is opening.
+		if (state == State.ShowIdleStart) {
 			doShake = true;
 			StartCoroutine("coShake");
 		}
@@ -134,16 +181,19 @@
 	/// <summary>
 	/// Release stops the shake. If a chest is waiting, it also stops the label pulse and tweens
 	/// anim_root back to unit scale from the shake shrink. It then plays "idle2" once; because
-	/// state becomes None, further presses do nothing until the next Show.
+	/// state becomes OpenChest, further presses do nothing until the next chest is shown. The
+	/// release of a press that began during the previous opening is ignored.
 	/// </summary>
 	protected override void OnClick() {
 		base.OnClick ();
 		doShake = false;
-		if(state == State.ShowIdleStart) {
+		bool ignoreRelease = stalePress;
+		stalePress = false;
+		if(state == State.ShowIdleStart && !ignoreRelease) {
 			tTap.Stop ();
 			Tween.Create (anim_root, TweenParam.Scale, 0.25f).RangeEnd (Vector3.one).LerpMode (TweenMode.SlowEnd).Start ();
 			lb_tap.color = Color.clear;
-			state = State.None;
+			state = State.OpenChest;
 			anim_current.loop = false;
 			anim_current.AnimationName = "idle2";
 			// Complete fires when the non-looping clip ends. OnChestOpened unsubscribes it so the
@@ -159,15 +209,27 @@
 
 	/// <summary>
 	/// Puts the skeleton back on looping "idle1" before hiding it, so a reused skeleton starts
-	/// correctly on the next Show. It then hides the background, deactivates the button and
-	/// notifies the listener.
+	/// correctly the next time its tier is shown, which may be at once. It then moves on to the
+	/// next chest of the run, or ends the run if this was the last one.
 	/// </summary>
 	void OnChestOpened(Spine.AnimationState state, int trackIndex, int loopCount) {
 		anim_current.state.Complete -= OnChestOpened;
 		anim_current.loop = true;
 		anim_current.AnimationName = "idle1";
 		anim_current.gameObject.SetActive(false);
-		this.state = State.None;
+		if (pendingKeys.Count > 0) {
+			ShowNextChest();
+		} else {
+			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// Hides the background, deactivates the button and notifies the listener. state is None before
+	/// the listener runs, so the listener may start another run.
+	/// </summary>
+	void EndRun() {
+		state = State.None;
 		background.SetActive(false);
 		Active = false;
 		if(del_OnDismissAnim != null) {
@@ -227,23 +289,74 @@
 	}
 
 	/// <summary>
-	/// Ignored unless state is None. anim_root scale is reset because coShake may have left it
-	/// shrunk. The label tween ping-pongs between transparent and white over 2 seconds until
-	/// OnClick stops it.
+	/// Shows a single chest. Ignored unless state is None, so a call made while a chest is waiting
+	/// or opening leaves that chest alone.
 	/// </summary>
 	public void Show(Saga.Common.MiscItemKeyType key) {
 		if(state == State.None) {
+			pendingKeys.Enqueue(key);
+			StartRun();
+		}
+	}
+
+	/// <summary>
+	/// Shows one chest per key, in the given order, each waiting for its own tap.
+	/// del_OnDismissAnim is called once, after the last chest. Ignored unless state is None; an
+	/// empty list shows nothing and calls nobody. The keys are copied, so the caller may change its
+	/// list afterwards.
+	/// </summary>
+	public void ShowAll(IEnumerable<Saga.Common.MiscItemKeyType> keys) {
+		if(state == State.None) {
+			foreach (Saga.Common.MiscItemKeyType key in keys) {
+				pendingKeys.Enqueue(key);
+			}
+			if (pendingKeys.Count > 0) {
+				StartRun();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a run over the queued keys. The button and the background stay on until EndRun, so
+	/// nothing behind them shows between two chests.
+	/// </summary>
+	void StartRun() {
+		runTotal = pendingKeys.Count;
+		runPosition = 0;
+		stalePress = false;
+		Active = true;
+		background.SetActive(true);
+		ShowNextChest();
+	}
+
+	/// <summary>
+	/// Takes the next key from the queue and puts its chest on screen, waiting for a tap.
+	/// anim_root scale is reset because coShake may have left it shrunk. Chests after the first pop
+	/// in from a smaller scale, since two of the same tier share a skeleton and would otherwise look
+	/// like one chest closing again. The label tween ping-pongs between transparent and white over 2
+	/// seconds until OnClick stops it.
+	/// </summary>
+	void ShowNextChest() {
+		runPosition++;
+		if (runPosition > 1) {
+			anim_root.localScale = Vector3.one * 0.6f;
+			Tween.Create (anim_root, TweenParam.Scale, 0.25f).RangeEnd (Vector3.one).LerpMode (TweenMode.SlowEnd).Start ();
+		} else {
 			anim_root.localScale = Vector3.one;
-			Active = true;
-			background.SetActive(true);
-			anim_current = GetAnimForKey(key);
-			state = State.ShowIdleStart;
-			anim_current.gameObject.SetActive(true);
-			anim_current.loop = true;
-			anim_current.AnimationName = "idle1";
-			tTap = Tween.Create(lb_tap.transform, TweenParam.TextMeshProColor, 2f).Range(Color.clear, Color.white).WrapMode(TweenWrapMode.PingPong).LerpMode(TweenMode.SlowStartEnd);
-			tTap.Start ();
-		}
+		}
+		anim_current = GetAnimForKey(pendingKeys.Dequeue());
+		state = State.ShowIdleStart;
+		anim_current.gameObject.SetActive(true);
+		anim_current.loop = true;
+		anim_current.AnimationName = "idle1";
+		// A lone chest keeps the plain text; the counter only helps in a longer run.
+		if (runTotal > 1) {
+			lb_tap.text = tapText + " " + runPosition + "/" + runTotal;
+		} else {
+			lb_tap.text = tapText;
+		}
+		tTap = Tween.Create(lb_tap.transform, TweenParam.TextMeshProColor, 2f).Range(Color.clear, Color.white).WrapMode(TweenWrapMode.PingPong).LerpMode(TweenMode.SlowStartEnd);
+		tTap.Start ();
 	}
 
 	/// <summary>
